When adding an IP address filter, removing one or creating a certificate fails, the caller gets an exception on its result port but cannot tell whether the request ever went out. If no channel could be obtained, a repeat is harmless. If the call itself failed, the device may already have acted, and a repeat could create a second certificate or be rejected. For these three operations, let callers ask of a posted exception whether its request was definitely never sent. Keep delivering the same exception objects on the same port. When unsure, the answer must be no.

Each of the three operations has two places where it can fail. The first is the channel lookup through GetService, caught by a plain catch that posts the exception to resultPort and sets failed. The second is the asynchronous call, whose failure handler posts its exception to the same resultPort. From the receiving end both look alike: an Exception arrives, with nothing attached that says which stage it comes from. The comment in the add handler already admits that the caller cannot tell them apart by port alone.

That matters because the two stages mean different things for the device. When the lookup fails, failed becomes true and the check after the catch keeps the request from being issued, so nothing about this operation reaches the device. When the call fails, the request may have been lost on the way out, or the device may have carried it out and only the answer got lost. The exception type does not settle this either, since a timeout can plausibly arise at both stages.

I limit this to AddIPAddressFilter, RemoveIPAddressFilter and CreateCertificate because they are the ones where a blind repeat is a real question. Adding twice or removing twice may be refused by the device, and creating twice may leave two certificates. A query can be repeated freely, and a set operation that hands over a complete value should end in the same state when it is sent again, so I see no comparable need there.

The information exists at exactly one point, the catch around GetService, so that is where I record it. I put an entry into the Data dictionary of the exception just before posting it, and offer a public static method, IsRequestNeverSent, that looks for the entry. The key stays private, so callers depend on the method and not on a string.

The obvious alternative is to wrap the lookup failure in a new exception type. I reject it because a caller that today tests for a particular type, or shows the message, would suddenly receive something else. With the mark, the object that GetService throws is still the object that arrives, with the same type, message and stack trace.

Another option is an extra parameter on the three iterators, such as a callback or a second port for lookup failures. That splits one error path into two and forces the caller to correlate them. It also spreads the new concept over three signatures, while a question asked of the exception itself needs no change at the call and can be asked later, wherever the exception ends up being handled.

Take an example. Suppose GetService throws a TimeoutException while a filter is being added. Under the present lines the port receives that TimeoutException and nothing more. Under the new lines it receives the same instance with one additional Data entry, and IsRequestNeverSent returns true for it, so the caller can safely try again as soon as a channel is available.

Now suppose the lookup succeeds and the add call fails with a TimeoutException. The handler posts it without a mark, exactly as it posts it at present, and IsRequestNeverSent returns false. The caller then knows it should probably read the filter back before it decides whether to add again. Today these two examples are indistinguishable unless somebody parses the stack trace.

The meaning of false needs care. It does not say that the request was sent, only that there is no proof it was not. I could try to refine the second stage, for instance by treating an exception from the Begin method as unsent, but I cannot be sure that a Begin method never transmits anything before it throws. The cautious answer is the right one there, and the documentation of the method says so. It also says that exceptions from the other operations are never marked, so false carries no information for them.

The order inside the catch is important. Posting hands the exception over to whoever listens on the port, possibly on another thread, and that receiver may ask its question immediately. The mark therefore has to be in place before Post is called. Setting it afterwards would give an occasional wrong false that is hard to reproduce.

Some exceptions expose a read-only Data dictionary; the runtime does this for a few preallocated ones. Writing to such a dictionary throws, and a throw inside the catch would keep the original exception from ever being posted. So the marking helper checks IsReadOnly first and leaves the exception alone in that case. The answer is then false, which errs on the safe side. The public method rejects a null argument with an ArgumentNullException, because neither answer would make sense for it.

The mark belongs to the posted object itself. If a caller wraps the exception in one of its own and asks about the wrapper, the answer is false, because I do not search inner exceptions; an inner failure might belong to a different operation. There is also a theoretical case in which the same instance is marked by a lookup and later reported by a call. That would need an exception object to be reused across stages, which I consider unlikely, and I accept it.

For existing callers very little changes. Code in the unit drivers and the discovery classes constructs DeviceClientCcr, often in a using block for a short exchange, and constructors and iterator signatures stay as they are. The one visible difference is the extra Data entry on a failed lookup in these three operations, which would show up in a log only if the logging code prints Data. Whether any of it does still has to be checked. The comment at the top and the one in the add handler get a pointer to the new question, since they are where a reader learns how the two kinds of failure meet on one port.

A test should pin down both sides for each of the three operations. With a lookup that throws a known exception, the port must receive that same instance, the iterator must yield no task, and IsRequestNeverSent must return true. With a working lookup and a failing call, the posted exception must give false. Beyond that, a fresh exception that never went through the client must give false, null must raise ArgumentNullException, and an exception whose Data is read-only must still reach the port and give false.

@@ -5,7 +5,10 @@
  * to the caller's PortSet and ends without yielding. Otherwise it yields one task built by
  * Arbiter.FromAsyncPattern from the matching Begin and End pair of the Device contract and the
  * caller's request. Failures of that asynchronous call go to the same Exception side of the port,
- * so both kinds of failure arrive on one PortSet.
+ * so both kinds of failure arrive on one PortSet. For the operations that are not safe to repeat
+ * blindly (AddIPAddressFilter, RemoveIPAddressFilter and CreateCertificate) a failed channel
+ * lookup is marked on the exception before it is posted. IsRequestNeverSent reads that mark, so a
+ * caller can tell a request that was never sent from one whose outcome on the device is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,55 @@
     /// </summary>
     public partial class DeviceClientCcr : IDisposable
     {
+        #region Unsent request detection
+
+        /// <summary>
+        /// Key of the Exception.Data entry that marks a failure which happened before the request
+        /// was sent. Callers use IsRequestNeverSent instead of reading the entry themselves.
+        /// </summary>
+        private const string RequestNeverSentKey = "DeviceClientCcr.RequestNeverSent";
+
+        /// <summary>
+        /// Tells whether an exception received on the result port of AddIPAddressFilter,
+        /// RemoveIPAddressFilter or CreateCertificate proves that the request was never sent, so
+        /// that the operation can be repeated without the risk of carrying it out twice.
+        /// </summary>
+        /// <remarks>
+        /// The answer false means "not known", not "sent": the device may or may not have acted on
+        /// the request. Exceptions posted by the other operations are never marked, so the answer
+        /// for them is always false. Only the given exception is examined, not its inner
+        /// exceptions.
+        /// </remarks>
+        /// <param name="failure">exception as it was received on the result port</param>
+        /// <returns>true if the request was definitely never sent, otherwise false</returns>
+        public static bool IsRequestNeverSent(Exception failure)
+        {
+            if (failure == null)
+            {
+                throw new ArgumentNullException("failure");
+            }
+
+            return failure.Data.Contains(RequestNeverSentKey);
+        }
+
+        /// <summary>
+        /// Marks an exception of a failed channel lookup, so that IsRequestNeverSent returns true
+        /// for it. Type, message and stack trace of the exception stay as they are.
+        /// </summary>
+        /// <param name="failure">exception thrown by the channel lookup</param>
+        private static void MarkRequestNeverSent(Exception failure)
+        {
+            // A few runtime exceptions expose a read-only Data dictionary, and writing to it would
+            // throw and keep the failure from being posted. Such an exception stays unmarked,
+            // which gives the cautious answer "not known".
+            if (!failure.Data.IsReadOnly)
+            {
+                failure.Data[RequestNeverSentKey] = true;
+            }
+        }
+
+        #endregion // Unsent request detection
+
         #region NetworkDefaultGateway methods
 
         /// <summary>
@@ -296,6 +348,10 @@
             }
             catch (Exception ex)
             {
+                // Adding the same filter twice may be refused by the device, so the caller is told
+                // that this request never went out. The mark is set before the post, because the
+                // receiver may examine the exception at once on another thread.
+                MarkRequestNeverSent(ex);
                 resultPort.Post(ex);
                 failed = true;
             }
@@ -310,7 +366,9 @@
                             {
                                 // Failures of the add call share the Exception side of the port
                                 // with lookup failures, so the caller cannot tell them apart by
-                                // port alone.
+                                // port alone. This exception is left unmarked, because the device
+                                // may already have added the filter; IsRequestNeverSent returns
+                                // false for it and true for a marked lookup failure.
                                 resultPort.Post(failureException);
                                 failed = true;
                             });
@@ -335,6 +393,10 @@
             }
             catch (Exception ex)
             {
+                // The filter is still in place as far as this request is concerned. The mark,
+                // set before the post, lets the caller repeat the removal without first checking
+                // whether the device has already carried it out.
+                MarkRequestNeverSent(ex);
                 resultPort.Post(ex);
                 failed = true;
             }
@@ -454,6 +516,10 @@
             }
             catch (Exception ex)
             {
+                // A blind repeat of this operation could leave two certificates on the device. The
+                // mark, set before the post, tells the caller that this request created none and
+                // that a repeat is safe.
+                MarkRequestNeverSent(ex);
                 resultPort.Post(ex);
                 failed = true;
             }
